Kill and bounty notifications pile up without limit. Every kill adds another element to the side HUD stack and every bounty adds one to the top-center stack, so a burst of kills can cover a large part of the screen until the timers run out. Each stack should show only a set number of notifications. When a new one arrives, the oldest should be dropped. The cap should be adjustable per stack, with a way to turn it off.

Today both Show methods create a copy of a template under their layout parent. They make it active, fill its three text children and attach ElementDespawn, which removes it after `secondsOnScreen`. Nothing checks how many elements the parent already holds. Kill notifications last 4 seconds, or 6 for a bounty kill, and bounty announcements last 8 seconds. Several kills close together therefore keep adding rows to the vertical group under `sideNotificationParent`. The group has a spacing of 15, does not control child sizes and reverses its order, so the stack just grows. The cause is that the only limit on the stack is the despawn timer.

I want a cap on each stack, checked just before the new element is created. If the parent already holds the cap or more, the oldest children are removed so the stack stays at the cap. New elements are appended as the last child, and `reverseArrangement` only changes how they are drawn, so child 0 is always the oldest. I considered waiting for despawns and queueing new notifications instead. Queued kill messages would show up after the moment they describe, so dropping the oldest fits better. I also considered `Destroy` on its own. Unity defers it to the end of the frame, so `childCount` would not drop and `GetChild(0)` would keep returning the same element. If two notifications arrive in one frame, the trim would then fail. Detaching the child with `SetParent(null, false)` before calling `Destroy` makes the count correct at once and keeps the loop simple. `DestroyImmediate` is discouraged during play, so I avoid it. The pending ElementDespawn on the removed element goes away with its GameObject.

The caps are public int fields next to the helper, `maxSideNotifications` defaulting to 5 and `maxTopNotifications` defaulting to 2. They can be set the same way `notificationElementObj` is set from outside. A value of 0 or less turns trimming off, which restores the current unlimited behaviour. With a cap of 1, every existing child is removed before the new one is added. The helper is static and takes only the parent and the cap, so both Show methods share it. It runs after their existing null checks on the parents, so a missing parent still logs and returns as before.

Here are two examples with the side cap at 5. If five kill notifications are still on screen, the excess is 5 - 5 + 1 = 1. The oldest is removed and the new one takes the stack back to 5, where the current code would show 6. With three on screen the excess is -1, nothing is removed, and the new element makes 4, the same as today. For the top stack with a cap of 2, a third bounty announcement during the 8-second window removes the first one.

A test should show several notifications one after another in the same frame on one parent. It should check that `childCount` never goes above the cap and that the survivors are the most recent ones. It should also check that a cap of 0 leaves every element in place.

@@ -125,6 +125,30 @@
         }
     }
 
+    /// <summary>
+    /// Most notifications kept on each stack at once; the oldest are removed first.
+    /// A value of 0 or less disables the limit.
+    /// </summary>
+    public int maxSideNotifications = 5;
+    public int maxTopNotifications = 2;
+
+    private static void TrimNotifications(Transform parent, int maxVisible)
+    {
+        if (maxVisible <= 0)
+            return;
+
+        // Leave room for the element about to be added.
+        int excess = parent.childCount - maxVisible + 1;
+        for (int i = 0; i < excess; i++)
+        {
+            // New elements are appended last, so child 0 is always the oldest.
+            // Detach first because Destroy only takes effect at the end of the frame.
+            Transform oldest = parent.GetChild(0);
+            oldest.SetParent(null, false);
+            UnityEngine.Object.Destroy(oldest.gameObject);
+        }
+    }
+
     public void ShowEnemyKilledNotfication(string enemyName, string playerThatKilledName, int rewardForKill, bool isBounty, int secondsOnScreen)
     {
         if (!sideNotificationParent)
@@ -132,6 +156,8 @@
             Utils.DebugLog("ERROR: UIManager() => sideNotificationParent = NULL");
             return;
         }
+
+        TrimNotifications(sideNotificationParent, maxSideNotifications);
 
         // Passing false keeps the template's local transform under the new parent.
         GameObject notificationElement = UnityEngine.Object.Instantiate(notificationElementObj[0], sideNotificationParent, false);
@@ -196,6 +222,8 @@
             return;
         }
 
+        TrimNotifications(topNotificationParent, maxTopNotifications);
+
         GameObject notificationElement = UnityEngine.Object.Instantiate(notificationElementObj[1], topNotificationParent, false);
 
         if (!notificationElement)
